Two things about how the command line wrapper adapts options need fixing. The rules for which schemas leave an option unused are spelled out as literal string comparisons, separately in each property. Properties and Settings repeat one list, and Includes and Excludes repeat the other, so adding a schema means finding and editing every copy by hand.

Also, Settings treats a missing list as empty, but References, Solutions, Projects and WebSites pass a missing list straight to path resolution. Those four should return an empty collection when the option was not given, as Settings does.

Nothing else should change.

The wrapper's main job, besides resolving paths, is to hide options that the current schema does not use. Today that rule is written inline. Properties and Settings each test whether SchemaId differs from "EncodePass", "MachineId" and "ShowSettings". Includes and Excludes each test whether SchemaId differs from "ListConfigs" and "Coverage". The same list therefore appears twice for each pair of options. Each pair is also shaped differently: Properties uses a nested if, Includes uses an if/else, and Settings puts its explanation inside the branch. Nothing ties the copies together, so a schema added to one copy and missed in the other would quietly make Properties and Settings disagree.

I want each option's rule stated once, in one place, next to the other rules. I will add a private static table, UnusedBySchema. It maps an option's property name to the set of schemas that do not use that option. The keys come from nameof(Properties), nameof(Settings), nameof(Includes) and nameof(Excludes). Renaming a property then updates its key with it, and the compiler catches a misspelled key.

An option missing from the table is used by every schema. That matches the many forwarding properties that have no filter at all. I considered two plain static sets, one for each existing list. They would remove the duplicated literals but keep the pairing implicit: Settings would still rely on someone remembering which set belongs to it. The keyed table states the decision for each option directly.

A private method, IsUsedBySchema, looks up the option. It returns false only when the option has an entry and that entry contains SchemaId. A second private method, ForSchema, takes the option name and a Func<ICollection<String>> supplier. It calls the supplier when the option is used and returns CollectionUtil.GetEmptyCollection<String>() otherwise. These are the same empty collections the current branches return, so callers get the same kind of object either way.

I use a supplier instead of a computed value so that nothing is evaluated for an unused option. This matters most for Settings. Today PathUtil.Resolve is never called for the EncodePass, MachineId and ShowSettings schemas. With the supplier that stays true, because resolution runs only inside the lambda. Func comes from System, which the file already imports.

The comparison semantics have to stay exactly as they are. The current code compares with the string != operator, which is ordinal and case-sensitive. The HashSet<String> instances use the default string comparer, which is also ordinal and case-sensitive.

A null SchemaId is the case I checked most carefully. Today "EncodePass" != null is true, so a null schema keeps every option. HashSet<String>.Contains(null) returns false, since null was never added to these sets, so IsUsedBySchema also reports the option as used. Every caller reading Properties, Settings, Includes or Excludes therefore gets the same result as today.

The bodies now become single return statements. Properties returns ForSchema(nameof(Properties), ...) with a supplier that yields WrappedInstance.Properties, or the empty collection when that is null. That matches the nested ifs: the wrapped list when the option is used and non-null, otherwise empty. Includes and Excludes keep returning the wrapped value unchanged, and it may still be null. Their callers may rely on null meaning the option was not given, so I leave that alone. I update the comments above these bodies, mainly to point Properties at the table. "Uses the same schemas as Includes" stays as true as before.

The second weakness concerns the path collections. Settings writes WrappedInstance.Settings ?? CollectionUtil.GetEmptyEnumerable<String>() before calling PathUtil.Resolve and ToArray. References, Solutions, Projects and WebSites call PathUtil.Resolve(...).ToArray() on the raw value, and the doc comment above References says outright that they have no fallback. What happens for a null list depends on how PathUtil.Resolve handles null, and I still have to check that. If it returns null or lets Select see null, the read throws. For example, a "-listconfigs" command line that names no solution would fail on the Solutions getter. The run loop iterates that getter with foreach, so such a failure would probably surface there.

I will move the Settings expression into a private static ResolvePaths(IEnumerable<String>). All five path collections will use it. It applies the null fallback, calls PathUtil.Resolve with the same argument form Settings already uses, and materializes the result with ToArray. Every read still builds a new array, as the file's header comment says.

The References doc comment currently says "Unlike Settings". I rewrite it to say these options are resolved like Settings, so a null list becomes an empty array. The sentence saying that Solutions, Projects and WebSites follow the same pattern stays true.

Two worked examples. First, take "-listconfigs -property a=b" with SchemaId "ListConfigs". Includes looks up its entry {"ListConfigs", "Coverage"}, finds the schema and returns an empty collection, as the inline test did. Properties looks up {"EncodePass", "MachineId", "ShowSettings"}, does not find the schema and returns ["a=b"] unchanged.

Second, take an EncodePass command line with SchemaId "EncodePass". Properties and Settings both return empty collections, and ResolvePaths is never called for Settings. A command line without "-solution" used to leave Solutions as whatever PathUtil.Resolve(null).ToArray() produced. It now returns an empty String[]. With "-solution a.sln", Solutions is still the array holding Path.GetFullPath("a.sln").

Tests should pin down the following. Properties and Settings are empty for EncodePass, MachineId and ShowSettings. Includes and Excludes are empty for ListConfigs and Coverage while Properties still comes through. Includes still returns null for a schema that uses it but did not receive it. References, Solutions, Projects and WebSites each return an empty array when their option is absent. The existing expectations must still hold: "my.properties" and "s.properties" resolve to full paths, and "a.sln" resolves to its full path.

@@ -33,6 +33,47 @@
             WrappedInstance = tcli;
         }
 
+        /// <summary>
+        /// Schemas in which an option is not used, keyed by the option's property name. An option
+        /// that is absent from the table is used by every schema. SchemaId is matched ordinally and
+        /// case-sensitively.
+        /// </summary>
+        private static readonly IDictionary<String, ISet<String>> UnusedBySchema = new Dictionary<String, ISet<String>>
+        {
+            { nameof(Properties), new HashSet<String> { "EncodePass", "MachineId", "ShowSettings" } },
+            { nameof(Settings), new HashSet<String> { "EncodePass", "MachineId", "ShowSettings" } },
+            { nameof(Includes), new HashSet<String> { "ListConfigs", "Coverage" } },
+            { nameof(Excludes), new HashSet<String> { "ListConfigs", "Coverage" } },
+        };
+
+        /// <summary>
+        /// Returns false only when the current SchemaId is listed for the option. A null SchemaId
+        /// is never listed, so every option is used by it.
+        /// </summary>
+        private Boolean IsUsedBySchema(String option)
+        {
+            ISet<String> schemas;
+            return !UnusedBySchema.TryGetValue(option, out schemas) || !schemas.Contains(SchemaId);
+        }
+
+        /// <summary>
+        /// Returns the supplier's value when the option is used by the current schema, and an empty
+        /// collection otherwise. The supplier is not called for an unused option.
+        /// </summary>
+        private ICollection<String> ForSchema(String option, Func<ICollection<String>> supplier)
+        {
+            return IsUsedBySchema(option) ? supplier() : CollectionUtil.GetEmptyCollection<String>();
+        }
+
+        /// <summary>
+        /// Resolves every path through PathUtil.Resolve and materializes the result so it can be
+        /// returned as an ICollection. A null input is treated as an empty sequence.
+        /// </summary>
+        private static ICollection<String> ResolvePaths(IEnumerable<String> paths)
+        {
+            return PathUtil.Resolve(paths ?? CollectionUtil.GetEmptyEnumerable<String>()).ToArray();
+        }
+
         public override String SchemaId { get => WrappedInstance.SchemaId; }
 
         public String Report
@@ -46,17 +87,10 @@
         {
             get
             {
-                // The EncodePass, MachineId and ShowSettings schemas get an empty collection.
+                // The schemas listed for Properties in UnusedBySchema get an empty collection.
                 // Other schemas get the wrapped list, or an empty collection when it is null, so
                 // callers never receive null here.
-                if ("EncodePass" != SchemaId && "MachineId" != SchemaId && "ShowSettings" != SchemaId)
-                {
-                    if (WrappedInstance.Properties != null)
-                    {
-                        return WrappedInstance.Properties;
-                    }
-                }
-                return CollectionUtil.GetEmptyCollection<String>();
+                return ForSchema(nameof(Properties), () => WrappedInstance.Properties ?? CollectionUtil.GetEmptyCollection<String>());
             }
         }
 
@@ -64,14 +98,9 @@
         {
             get
             {
-                if ("EncodePass" != SchemaId && "MachineId" != SchemaId && "ShowSettings" != SchemaId)
-                {
-                    // Uses the same schema filter as Properties. A null Settings list becomes an
-                    // empty enumerable before resolving. ToArray materializes the resolved paths
-                    // so the result can be returned as an ICollection.
-                    return PathUtil.Resolve(WrappedInstance.Settings ?? CollectionUtil.GetEmptyEnumerable<String>()).ToArray();
-                }
-                return CollectionUtil.GetEmptyCollection<String>();
+                // Uses the same schemas as Properties. A null Settings list resolves to an empty
+                // array, and the paths are resolved only for a schema that uses the option.
+                return ForSchema(nameof(Settings), () => ResolvePaths(WrappedInstance.Settings));
             }
         }
 
@@ -105,14 +134,7 @@
             {
                 // The ListConfigs and Coverage schemas get an empty collection. Other schemas get
                 // the wrapped value as is, which may be null.
-                if (SchemaId != "ListConfigs" && SchemaId != "Coverage")
-                {
-                    return WrappedInstance.Includes;
-                }
-                else
-                {
-                    return CollectionUtil.GetEmptyCollection<String>();
-                }
+                return ForSchema(nameof(Includes), () => WrappedInstance.Includes);
             }
         }
 
@@ -120,28 +142,20 @@
         {
             get
             {
-                // Uses the same schema filter as Includes.
-                if (SchemaId != "ListConfigs" && SchemaId != "Coverage")
-                {
-                    return WrappedInstance.Excludes;
-                }
-                else
-                {
-                    return CollectionUtil.GetEmptyCollection<String>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Settings, the wrapped value is passed to PathUtil.Resolve without an
-        /// empty-collection fallback. Solutions, Projects and WebSites below follow the same
-        /// pattern.
-        /// </summary>
-        public ICollection<String> References { get => PathUtil.Resolve(WrappedInstance.References).ToArray(); }
+                // Uses the same schemas as Includes.
+                return ForSchema(nameof(Excludes), () => WrappedInstance.Excludes);
+            }
+        }
+
+        /// <summary>
+        /// Resolved like Settings, so a null list becomes an empty array. Solutions, Projects and
+        /// WebSites below follow the same pattern.
+        /// </summary>
+        public ICollection<String> References { get => ResolvePaths(WrappedInstance.References); }
 
         public String EngineSystemProperties { get => WrappedInstance.EngineSystemProperties; }
 
-        public ICollection<String> Solutions { get => PathUtil.Resolve(WrappedInstance.Solutions).ToArray(); }
+        public ICollection<String> Solutions { get => ResolvePaths(WrappedInstance.Solutions); }
 
         public String SolutionConfig { get => WrappedInstance.SolutionConfig; }
 
@@ -151,11 +165,11 @@
 
         public ICollection<String> TestTagFilter { get => WrappedInstance.TestTagFilter; }
 
-        public ICollection<String> Projects { get => PathUtil.Resolve(WrappedInstance.Projects).ToArray(); }
+        public ICollection<String> Projects { get => ResolvePaths(WrappedInstance.Projects); }
 
         public String ProjectConfig { get => WrappedInstance.ProjectConfig; }
 
-        public ICollection<String> WebSites { get => PathUtil.Resolve(WrappedInstance.WebSites).ToArray(); }
+        public ICollection<String> WebSites { get => ResolvePaths(WrappedInstance.WebSites); }
 
         public String TiaReferenceCoveragePath
         {
